A grabbed object stays attached after the user lets go of the button; only a second press or a hover exit frees it. Let individual objects opt into hold-to-grab, where letting go drops them, since that feels natural in VR. Existing objects must keep behaving as they do now.

OnPressUpNoMatterHovering receives the hand whose button came up, but it only writes a log line. Its own comment says that release comes from a second press or a hover exit, not from the button. So an object grabbed with the left hand is still held once the left button is up, and there is no way to ask for anything else on a given object.

I want this as a per-object choice in the inspector, next to grabbableTargetTransform, which is already a serialized private field. A boolean named releaseOnPressUp that starts as false keeps existing scenes on the toggle behaviour. Making press-up always release would turn every toggle grab into a hold, so that is out. The press-up callback is the right place for the check, because by its name it arrives whether or not the hand still hovers the object.

The hand has to matter. If the right hand takes the object over while the left button is still down, the later left press-up must not drop it. I therefore look at isLeftGrabbing for Hand.LEFT and isRightGrabbing otherwise, and release only when that flag is set. An object has one holder at a time, so clearing both flags before ReleaseHand is safe. It also means a subscriber that reads IsGrabbing during the release sees no holder; the model control code listens to OnEndGrab and reads IsGrabbing elsewhere. A press-up after a hover exit finds no flag set and does nothing.

With isLeftGrabbing true, a press-up from Hand.LEFT today leaves the flag true. With the option on, it becomes false and ReleaseHand runs once; with the option off, only the log line appears, as now. With isRightGrabbing true and the option on, a press-up from Hand.LEFT changes nothing. Tests should pin those three cases. It still has to be checked that each object using the option has its press-up input wired to this callback.

@@ -22,6 +22,12 @@
         [SerializeField]
         private Transform grabbableTargetTransform;
         /// <summary>
+        /// Hold-to-grab: when set, the holding hand also releases the object by letting go of the
+        /// button. When not set, a grab outlasts the button press.
+        /// </summary>
+        [SerializeField]
+        private bool releaseOnPressUp = false;
+        /// <summary>
         /// Parent at Awake; restored by each release.
         /// </summary>
         private Transform originParent;
@@ -125,12 +131,21 @@
         }
 
         /// <summary>
-        /// Only logs. A release happens through a second press or a hover exit, not through button
-        /// release.
+        /// Releases the object if releaseOnPressUp is set and this hand is the one holding it.
+        /// Otherwise only logs, and a release happens through a second press or a hover exit.
         /// </summary>
         public void OnPressUpNoMatterHovering(Hand hand)
         {
             Debug.Log("[Grabbable][OnPressUpNoMatterHovering]");
+
+            // After a takeover, the button of the previous hand must not drop the object.
+            bool isHolding = hand == Hand.LEFT ? isLeftGrabbing : isRightGrabbing;
+            if (releaseOnPressUp && isHolding)
+            {
+                isLeftGrabbing = false;
+                isRightGrabbing = false;
+                ReleaseHand(hand);
+            }
         }
 
         private void OnGrab(Hand hand, InputInfo info)
